A helper's profile marker can only be hidden by the indoor or outdoor state. When the thing it follows is switched off, the picture keeps floating over an empty spot, and when that thing is destroyed, the picture stays frozen at the last position. Code that places a marker should be able to ask for it to disappear while its target is inactive or gone, and to come back in the right place once the target is active again. This must be opt-in: markers placed the way they are today should look and behave exactly as before.

The visibility of this marker rests on one question today. UpdatePosition compares isOutdoor with what DataManager reports, switches the drt child on if they match and off if they do not. The target plays no part in that decision. It is only consulted afterwards, inside the matching branch, to decide whether there is a position to copy.

That leaves two awkward cases. If the target's game object is deactivated, its Transform still exists and still has a position, so the marker keeps following something the player cannot see. If the target is destroyed, Unity's comparison with null becomes true, the position copy is skipped, and the marker stays wherever it was last placed with its picture still showing. In both cases a face hangs over nothing until the indoor or outdoor state changes or somebody removes the marker from outside.

I don't want to make hiding the new default. Some callers may pass a target that is only an anchor, perhaps an inactive one, and count on the marker showing anyway; a null target also works today, in that the marker is simply shown without being moved. I cannot rule such uses out from this class, so the behaviour has to be requested. An optional hideWithTarget argument at the end of both SetData overloads, defaulting to false, does that. It sits beside isOutdoor, which is already a visibility condition given at the same moment, and it is stored in a field in the same way.

The alternative would be a separate setter or a public field. Either would let a marker that is reused for another target keep the choice made for the previous one, unless each caller remembered to reset it. Because SetData assigns the field every time, the choice always belongs to the target it was passed with. Leaving callers to toggle the marker themselves is worse still, because UpdatePosition would switch drt back on during its next pass whenever the indoor or outdoor state matched.

Adding a trailing optional argument is safe for the existing calls. AquariumController passes a helper id, a transform and three booleans, which still binds to the shorter overload, since a bool does not convert to the float height the longer one requires. That call gets false for the new argument. The shorter overload must forward the value, otherwise the option would silently do nothing there. SpecialtyMakerController also fetches this component; whatever it passes to SetData today should compile unchanged for the same reason, though a build has to confirm it.

In UpdatePosition I would separate the decision from its effect. A small ShouldShow method answers false when the indoor or outdoor state differs, true when the option is off, and otherwise requires a target that is not null and whose game object is activeInHierarchy. I choose activeInHierarchy over activeSelf because a target under a switched-off parent is just as invisible. UpdatePosition then sets drt only when its activeSelf differs from the answer, which keeps the present habit of not calling SetActive needlessly, and copies the position only while the marker is shown and has a target.

Take a marker set with isOutdoor true while the game is outdoors, and a target at (3, 0, 5) whose game object has just been deactivated. The present lines enter the matching branch, leave drt active and write (3, 0, 5) as the local position. With hideWithTarget true, ShouldShow returns false, drt is switched off and no position is written. With it false, ShouldShow returns true and the result is the same as now: drt active, position (3, 0, 5). If the target is destroyed instead, the present code leaves drt active at the old spot, and the option hides it.

Coming back needs no extra state. Only drt is switched off, not the marker's own object, so the per-frame update that the header comment describes keeps running. If the target is reactivated at (4, 0, 5), the same pass turns drt on and writes (4, 0, 5), so the picture does not appear at the stale place first. A destroyed target never satisfies the condition, so that marker stays hidden until SetData supplies a new one. Whether a hidden marker can still be clicked probably depends on where its collider sits; the indoor or outdoor hiding raises the same question already, and I leave it alone.

A test should pin both settings. With the option off, an inactive target and a null target must both leave drt active in a matching state. With it on, drt must go off for an inactive target, for a target under an inactive parent and for a destroyed one, and must return at the target's current position after reactivation. A mismatched indoor or outdoor state must hide the marker whichever setting is used, and both overloads need to be exercised. The header comment should also mention the option, since it summarises when the marker is visible.

@@ -2,7 +2,8 @@
  * Shows a helper's profile picture on a marker that follows a target, but only while the indoor or
  * outdoor state matches, and opens the avatar info when clicked. SetData sets a blank picture,
  * starts a thumbnail download that replaces it, places the DRT child and toggles its done and
- * in-progress marks. LateUpdate then repositions the marker each frame.
+ * in-progress marks. LateUpdate then repositions the marker each frame. A caller can also ask
+ * SetData to keep the marker hidden while its target is inactive or destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private bool isOutdoor;
 
+	// When set, the marker is shown only while its target exists and is active in the scene.
+	private bool hideWithTarget;
+
 	private void Awake()
 	{
 		// Both SetData and UpdatePosition use this child, so it must exist before either of them
@@ -25,16 +29,17 @@
 		this.drt = base.transform.Find("DRT");
 	}
 
-	public void SetData(long helperID, Transform target, bool isOutdoor = true, bool isWait = false, bool isDoing = false)
+	public void SetData(long helperID, Transform target, bool isOutdoor = true, bool isWait = false, bool isDoing = false, bool hideWithTarget = false)
 	{
-		this.SetData(helperID, target, 0f, isOutdoor, 0f, isWait, isDoing);
+		this.SetData(helperID, target, 0f, isOutdoor, 0f, isWait, isDoing, hideWithTarget);
 	}
 
-	public void SetData(long helperID, Transform target, float height, bool isOutdoor = true, float width = 0f, bool isWait = false, bool isDoing = false)
+	public void SetData(long helperID, Transform target, float height, bool isOutdoor = true, float width = 0f, bool isWait = false, bool isDoing = false, bool hideWithTarget = false)
 	{
 		this.helperID = helperID;
 		this.target = target;
 		this.isOutdoor = isOutdoor;
+		this.hideWithTarget = hideWithTarget;
 		this.profile.material.SetTexture("_SecondaryTex", ResourceHelper.GetMiscTexture("BlankProfile"));
 		GameManager.Tools.DownloadProfileThumbnail(helperID, GOAction<Texture2D>.New(this.profile.gameObject).OnLive(delegate(Texture2D a)
 		{
@@ -61,24 +66,32 @@
 		ManagerBase<UIManager>.Instance.ShowAvatarInfo(this.helperID);
 	}
 
+	private bool ShouldShow()
+	{
+		if (this.isOutdoor != ManagerBase<DataManager>.Instance.IsOutdoor())
+		{
+			return false;
+		}
+		if (!this.hideWithTarget)
+		{
+			return true;
+		}
+		// A target under an inactive parent is just as invisible as an inactive one.
+		return this.target != null && this.target.gameObject.activeInHierarchy;
+	}
+
 	private void UpdatePosition()
 	{
-		if (this.isOutdoor == ManagerBase<DataManager>.Instance.IsOutdoor())
+		bool isShown = this.ShouldShow();
+		if (this.drt.gameObject.activeSelf != isShown)
 		{
-			if (!this.drt.gameObject.activeSelf)
-			{
-				this.drt.gameObject.SetActive(true);
-			}
-			if (this.target != null)
-			{
-				Vector3 position = this.target.position;
-				// The target's world position is written as this marker's local position.
-				base.transform.localPosition = position;
-			}
+			this.drt.gameObject.SetActive(isShown);
 		}
-		else if (this.drt.gameObject.activeSelf)
+		if (isShown && this.target != null)
 		{
-			this.drt.gameObject.SetActive(false);
+			Vector3 position = this.target.position;
+			// The target's world position is written as this marker's local position.
+			base.transform.localPosition = position;
 		}
 	}
 }
